The on-screen feedback about active mastery perks is unreliable. A perk can switch on or off with no message when the digits of its number end another active perk's number, and a perk earned from two biomes at once is announced twice. The icon tooltip also keeps the text from the first time it was shown, even after the perk comes from a different biome or the effect multiplier changes.

Players should get exactly one message per perk that turns on or off, and a tooltip that matches the perk's present source and strength. Perk effects themselves must not change.

Every update of the local player rebuilds what is active in two forms: a string of comma-terminated perk numbers called aktif, and the dictionary _aktifBiyom from perk number to biome. The string drives the on and off messages, and the dictionary drives the icons. Both have a weakness, and in both cases the player is told something that does not match the real state.

The message side decides whether a perk is new by asking whether the previous string contains the number followed by a comma. That is a text search, not a comparison of numbers. The comma closes a number on the right, but nothing closes it on the left, so any number whose last digits equal another number matches it by accident.

Take 13 active before and 3 joining it. The previous string is "13," and the new one is "13,3,". The strings differ, so the block runs, but for the piece "3" the question is whether "13," contains "3,", and it does. No activation message goes out. When 3 later drops out, the test on the remaining "13," succeeds for the same reason and the deactivation is silent too. Perk numbers probably reach two digits, since the perk enum covers many effects, so this is a combination that can really come up.

The same string also holds duplicates. The existing comment says it outright: if a perk is active from two biomes, its number is appended twice. Starting from an empty previous string, a perk 5 found in two biomes gives "5,5,", and the loop over the pieces sends the activation message for both. Losing both biomes in one update gives two deactivation messages in the same way.

Putting a comma in front of each number would repair the search, but it would leave the duplicates and keep the round trip through Split and int.TryParse. The data are integers, so I keep them as integers. The current perks go into a list, _aktifSira, where a number is added only if it is not there yet, and _sonAktif becomes a list holding the previous update's numbers.

A list suits this better than a hash set because the messages come out in the order in which biomes and tiers are visited, and I want that order to stay defined. A set promises no order. The list is as short as the number of active perks, so a linear Contains costs next to nothing. Taking the keys of _aktifBiyom instead would also rest on an enumeration order that the dictionary does not guarantee.

With the lists, the 13 and 3 case becomes plain. The previous list is 13 and the current one is 13, 3. The numbers in the current list that are missing from the previous one are just 3, so one activation message goes out. When 3 leaves, the difference in the other direction is again 3 and one deactivation message follows. For perk 5 in two biomes the current list holds a single 5, which gives one message on and one message off. If only one of the two biomes is lost, 5 stays in the list and nothing is said, as is right, because the perk still works.

Both differences have to be taken before the previous list is overwritten, and the overwrite has to come before any message is sent. The present code already stores the new string before it starts sending, so a message call that throws does not cause the same announcement on every following update. I keep that order. A mere change in visiting order produces two empty differences and therefore no message, which also matches today.

The icon side has a different cause. A PerkEffect is built once per perk number and kept in _proto, and its Desc and m_tooltip are filled only at that moment from Mastery.PerkDesc and the biome of that moment. When the perk is later supplied by another biome, _aktifBiyom has the new biome but the text is never asked for again. Even when the icon disappears and comes back, the stored object returns with its old words.

The biome is not the only input to that text. The descriptions in Mastery take their figures from Pct and Num, which scale with the effect multiplier, so a changed multiplier leaves an old percentage in the tooltip while the effect already uses the new one. I therefore let each PerkEffect remember the biome and the multiplier its text was written for. If both still hold, nothing is rebuilt, so this check adds no new description text on each update. If either differs, the description is fetched again.

Refreshing only the stored object is probably not enough, because AddStatusEffect most likely puts a copy of it on the SEMan. The file already has SeBul to find a live effect by name, so I use it to fetch the displayed effect and write the same text there. Removing and re-adding the icon would also bring new text, but it could move the icon in the status panel or make it blink, and it does more work than changing two strings. If the lookup finds nothing, because the icon is not shown yet, only the stored object is written, and the icon added right afterwards already has the right text.

The refresh has to happen before the test that decides whether to add the icon, otherwise an icon that is already present would be skipped just as it is today. When icons are switched off, the loop stops before the refresh, and the first pass after switching them on again compares biome and multiplier and catches up. A new stored object is recorded only after its description has been written, so a failure halfway leaves no half-filled entry behind. The name that feeds both the hash and the object is now built in one helper, since the live lookup needs the same name too.

Where a perk is active from two biomes, the later one still wins in _aktifBiyom, so the tooltip describes that biome. If that biome's food runs out while the other remains, the entry falls back to the first biome and the text follows on the same update. That is the most ordinary way to see the old behaviour: with biome A first in the order and biome B later, the tooltip today stays on B, whereas afterwards it moves to A.

Tests should pin the differences between lists: 13 to 13 and 3 gives one activation, the way back gives one deactivation, a perk found twice gives one message, and a changed order gives none. For the tooltip, a shown icon should change its text when the biome or the multiplier changes, and should stay untouched when neither does. Whether the live effect really takes the new text in the panel still has to be checked in the game, since that depends on how the panel reads GetTooltipString. The message texts and their localization keys stay as they are.

@@ -56,10 +56,10 @@
         /// </summary>
         private static float _sayacZaman = -999f;
         /// <summary>
-        /// Comma-terminated list of active perk numbers from the previous player update, compared
+        /// Perk numbers active at the previous player update, each held once, compared by number
         /// against the new list to detect perks turning on or off.
         /// </summary>
-        private static string _sonAktif = "";
+        private static readonly List<int> _sonAktif = new List<int>();
 
         // Ustalık etkilerinin taban değerleri; ayardaki çarpanla çarpılır.
         private static float Taban(Perk p)
@@ -507,8 +507,13 @@
 
         private static readonly Dictionary<int, Biome> _aktifBiyom = new Dictionary<int, Biome>();
         /// <summary>
+        /// Perk numbers active in the current update, each held once, in the order biomes and
+        /// tiers are visited; this is also the order of the messages.
+        /// </summary>
+        private static readonly List<int> _aktifSira = new List<int>();
+        /// <summary>
         /// PerkEffect per perk number, built on first display and reused whenever the icon is
-        /// re-added; its description is fixed from the biome seen at that moment.
+        /// re-added; its description is rewritten when the biome or the multiplier changes.
         /// </summary>
         private static readonly Dictionary<int, PerkEffect> _proto = new Dictionary<int, PerkEffect>();
         /// <summary>
@@ -525,19 +530,68 @@
         public class PerkEffect : StatusEffect
         {
             /// <summary>
-            /// Tooltip text, filled from Mastery.PerkDesc when the prototype is built.
+            /// Tooltip text, filled from Mastery.PerkDesc through Yaz.
             /// </summary>
             public string Desc = "";
+            /// <summary>
+            /// Biome and multiplier the current text was written for.
+            /// </summary>
+            public Biome Kaynak;
+            public float Carpan;
             public override string GetTooltipString() { return Desc; }
             public override string GetIconText() { return ""; }
+
+            public bool Guncel(Biome kaynak, float carpan)
+            {
+                return Kaynak == kaynak && Mathf.Approximately(Carpan, carpan);
+            }
+
+            public void Yaz(string metin, Biome kaynak, float carpan)
+            {
+                Desc = metin;
+                m_tooltip = metin;
+                Kaynak = kaynak;
+                Carpan = carpan;
+            }
+        }
+
+        // Simge durum etkisinin adı.
+        private static string IkonAdi(int perk)
+        {
+            return "CookingQTE_Perk_" + perk;
         }
 
         // Simge durum etkisinin kimliği.
         private static int IkonHash(int perk)
         {
-            // The same "CookingQTE_Perk_" + perk string becomes the prototype's name, so this hash
-            // is used to check for and remove the added effect.
-            return StringExtensionMethods.GetStableHashCode("CookingQTE_Perk_" + perk);
+            // The same IkonAdi string becomes the prototype's name, so this hash is used to check
+            // for and remove the added effect.
+            return StringExtensionMethods.GetStableHashCode(IkonAdi(perk));
+        }
+
+        // Simgenin örneğini verir; biyom ya da çarpan değiştiyse açıklamasını yeniler.
+        private static PerkEffect IkonHazirla(SEMan man, int perk, Biome biyom)
+        {
+            float carpan = Mult;
+            PerkEffect pe;
+            if (!_proto.TryGetValue(perk, out pe) || pe == null)
+            {
+                pe = ScriptableObject.CreateInstance<PerkEffect>();
+                pe.name = IkonAdi(perk);
+                pe.m_name = Mastery.PerkName((Perk)perk);
+                pe.m_icon = Mastery.PerkSprite((Perk)perk);
+                pe.m_ttl = 0f;
+            }
+            else if (pe.Guncel(biyom, carpan)) return pe;
+
+            string metin = Mastery.PerkDesc((Perk)perk, biyom);
+            pe.Yaz(metin, biyom, carpan);
+            _proto[perk] = pe;
+            // The effect on the SEMan may be a copy of the prototype, so a shown icon gets the
+            // new text as well.
+            PerkEffect canli = SeBul(man, IkonAdi(perk)) as PerkEffect;
+            if (canli != null) canli.Yaz(metin, biyom, carpan);
+            return pe;
         }
 
         // Aktif ustalık etkileri yerel oyuncunun durum penceresine girer, etkisi düşenler çıkarılır
@@ -555,22 +609,12 @@
                 {
                     int perk = kv.Key;
                     if (!acik) break;
+                    // Runs for shown icons too, so their text follows the biome and multiplier.
+                    PerkEffect pe = IkonHazirla(man, perk, kv.Value);
                     // A perk is added when it was never recorded or its effect is no longer on the
-                    // SEMan; icons already present are skipped.
+                    // SEMan; icons already present are not added again.
                     if (!_gosterilen.Contains(perk) || !man.HaveStatusEffect(IkonHash(perk)))
                     {
-                        PerkEffect pe;
-                        if (!_proto.TryGetValue(perk, out pe) || pe == null)
-                        {
-                            pe = ScriptableObject.CreateInstance<PerkEffect>();
-                            pe.name = "CookingQTE_Perk_" + perk;
-                            pe.m_name = Mastery.PerkName((Perk)perk);
-                            pe.m_icon = Mastery.PerkSprite((Perk)perk);
-                            pe.Desc = Mastery.PerkDesc((Perk)perk, kv.Value);
-                            pe.m_tooltip = pe.Desc;
-                            pe.m_ttl = 0f;
-                            _proto[perk] = pe;
-                        }
                         man.AddStatusEffect(pe, false, 0);
                         // Once recorded, later passes only re-add the perk if the SEMan no longer
                         // has its hash.
@@ -601,6 +645,35 @@
             }
         }
 
+        // İlk listede olup ötekinde olmayan numaraları sırasıyla verir; yoksa null.
+        private static List<int> Fark(List<int> liste, List<int> oteki)
+        {
+            List<int> fark = null;
+            foreach (int perk in liste)
+                if (!oteki.Contains(perk))
+                    (fark ?? (fark = new List<int>())).Add(perk);
+            return fark;
+        }
+
+        // Açılan ve kapanan her ustalık için oyuncuya tek bir mesaj gösterir.
+        private static void DegisimiDuyur(Player pl)
+        {
+            List<int> acilan = Fark(_aktifSira, _sonAktif);
+            List<int> kapanan = Fark(_sonAktif, _aktifSira);
+            // Stored before any message is sent, so a failing message is not repeated on every
+            // update.
+            _sonAktif.Clear();
+            _sonAktif.AddRange(_aktifSira);
+            if (acilan != null)
+                foreach (int perk in acilan)
+                    pl.Message(MessageHud.MessageType.TopLeft,
+                        L.T("masteryeffects.mastery_active", Mastery.PerkName((Perk)perk)));
+            if (kapanan != null)
+                foreach (int perk in kapanan)
+                    pl.Message(MessageHud.MessageType.TopLeft,
+                        L.T("masteryeffects.mastery_inactive", Mastery.PerkName((Perk)perk)));
+        }
+
         // Aktif ustalıkları her güncellemede toplar; simgeleri ve duyuruları
         // yeniler, ıslaklık etkisini belli aralıklarla düzenler.
         private static void OyuncuGuncellemesiSonra(Player __instance)
@@ -609,9 +682,8 @@
             if (__instance == null || __instance != Player.m_localPlayer) return;
             try
             {
-                // Built as comma-terminated perk numbers, e.g. "3,7,", in the order biomes and
-                // tiers are visited.
-                string aktif = "";
+                // Both are refilled below, in the order biomes and tiers are visited.
+                _aktifSira.Clear();
                 _aktifBiyom.Clear();
                 foreach (Biome b in Mastery.Tracked)
                 {
@@ -624,37 +696,16 @@
                         if (p == Perk.None || !Mastery.Unlocked(b, t)) continue;
                         if (FoodCount(b) >= MinYemek)
                         {
-                            aktif += ((int)p) + ",";
                             // If one perk is active from two biomes, the later biome overwrites
-                            // the entry and the number is appended twice.
+                            // the entry, while the number is listed only once.
+                            if (!_aktifSira.Contains((int)p)) _aktifSira.Add((int)p);
                             _aktifBiyom[(int)p] = b;
                         }
                     }
                 }
                 IkonlariGuncelle(__instance);
-                // Messages go out only when the list changes: previous "3," and current "3,7,"
-                // give one activation message for 7 and none for 3.
-                if (aktif != _sonAktif)
-                {
-                    string eski = _sonAktif;
-                    _sonAktif = aktif;
-                    // The trailing empty piece from Split is skipped by the Length check.
-                    foreach (string e in aktif.Split(','))
-                    {
-                        int pn;
-                        if (e.Length > 0 && eski.Contains(e + ",") == false && int.TryParse(e, out pn))
-                            __instance.Message(MessageHud.MessageType.TopLeft,
-                                L.T("masteryeffects.mastery_active", Mastery.PerkName((Perk)pn)));
-                    }
-                    // Numbers present before but missing now get a deactivation message.
-                    foreach (string e in eski.Split(','))
-                    {
-                        int pn;
-                        if (e.Length > 0 && aktif.Contains(e + ",") == false && int.TryParse(e, out pn))
-                            __instance.Message(MessageHud.MessageType.TopLeft,
-                                L.T("masteryeffects.mastery_inactive", Mastery.PerkName((Perk)pn)));
-                    }
-                }
+                // Previous 13 and current 13, 3 give one activation message for 3 and none for 13.
+                DegisimiDuyur(__instance);
                 // _yasSonraki starts at 0, so the first update runs YasAdim, then at most once per
                 // YasSure.
                 if (Time.time >= _yasSonraki)
